Tenor days can only be reviewed and saved for a currency pair and tenor as a whole. When the same pair and tenor exists under several swap-points codes, the review shows just the newest row whichever code it belongs to, and saving overwrites the days under every code. Let a caller limit both the day-count review and the tenor-days save to one swap-points code, including when a missing row has to be created. Leaving the code out or blank must behave exactly as today. This matters because curves under different codes may need different day counts.

The day-count review and the tenor-days save both treat a currency pair and tenor as the full identity of a row. RatesSwapPoints also carries RSP_SwapPointsCode, so one pair and tenor can have several rows, one per code. Neither DB_GETUpdateDayCountCcyPairSpreadsDetails nor DB_InsertTenureINRatesSwapPointDetails gives the caller any way to say which of those rows is meant.

On the review side the cause is subquery Y. It takes Max(RSP_ID) grouped by pair and tenor over the whole table, and the outer query keeps only the X row whose RSP_ID equals that maximum. Suppose USDINR 1M has row 4 under code A and row 9 under code B. The present query returns row 9 and its tenor days. Row 4 never appears, and nothing in the selected columns says that the result belongs to code B.

On the save side the lookup tests UPPER(RSP_Ccy_Pair) and RSP_TenorCode only, and the update uses the same two keys. If I pass one element for USDINR, 1M and 31 days, the lookup finds rows 4 and 9, and the single update sets 31 on both. Someone who reviews the value for code B and corrects it also changes code A without any sign of it.

I want the choice to be an optional swap-points code on both methods, called strSwapCode, with an empty string as its default. The two belong together: a review narrowed to code A followed by a save that still spreads over every code would be worse than what exists now, because the screen would suggest a precision the write does not have. Callers that pass only today's arguments still compile and mean every code, and I treat null the same as empty through string.IsNullOrEmpty.

In the review query, the place of the filter matters. The tempting spot is subquery X, next to the active FX conditions, but that gives the wrong answer. Y would still compute 9 as the maximum for USDINR 1M, X would hold only row 4, and the join on RSP_ID would drop the pair altogether. Filtering inside Y, before the GROUP BY, makes the maximum itself relative to the code: for code A it is 4, and the join returns row 4. X needs no condition of its own, since the join on RSP_ID already restricts it to the rows Y picked.

Filtering the returned table in C# is no alternative either. By then the older rows are gone, and the selected columns are the currency, tenor, tenor days and RSP_ID, without the code. The decision has to be made in the SQL.

For the save I also consider putting a code on each RatesSwapPoint element, which would let one batch cover several codes. That type comes from the DataContract namespace, so adding a member probably reaches service clients as well, and that is a much wider change than this need calls for. The review works on one code at a time, so one code per batch fits it. A caller with two codes can make two calls, at the price of two separate transactions.

The save has three statements, and all of them must agree. With a code, the lookup has to include it, otherwise a row under another code would count as existing and the update would then match nothing. The update has to include it so that the other codes keep their days. The insert has to write RSP_SwapPointsCode, otherwise the new row would carry no code, the next lookup for the same code would miss it, and every further save would add another row. For code C in my example, the present lines find rows 4 and 9 and update both; the new lines find nothing under C and insert a USDINR 1M row with 31 days and code C.

That inserted row holds tenor days, tenor, pair and code, but no bid or ask points, because the elements used here supply none. The present insert already leaves the points out, so I keep that. The difference a caller may notice is that such a row now belongs to a real code, so a reader of the spreads for that code probably sees the tenor with empty rates until the points are loaded. I also leave RSP_ID out of the insert as it is today, on the view that the table probably assigns it.

Without a code, the SQL conditions must be the same as now. The review keeps the call to GetDataTable with the SQL alone and binds a parameter only when a code is given. The Y subquery is split into two string pieces around the optional WHERE, which leaves the same text apart from a space. In the save, the lookup, update and insert gain a condition or column only under blnByCode. The code is bound as given, like the tenor, so whether "a" matches "A" depends on the database collation.

Several comments stop being true and need rewording: the one saying Y works across all codes, the one saying the lookup ignores the code, and the one saying the update touches every row whatever its code. Each of those now holds only when strSwapCode is blank. The method summaries should state the rule too, since a caller reads those first.

A test should seed rows 4 and 9 as above and pin the review at 9 with no code, 4 for code A and 9 for code B. It should then save 31 days for code A and check that row 9 keeps its value, save for code C twice and check that only one new row exists, and save with no code and check that every USDINR 1M row changes. Null and empty codes should give the same results as leaving the argument out.

@@ -315,10 +315,12 @@
         /// <summary>
         /// Returns one row per active FX pair and tenor, with its tenor days, so that day counts
         /// can be reviewed. It returns null when there are no rows and also when any exception
-        /// occurs.
-        /// </summary>
-        public DataTable DB_GETUpdateDayCountCcyPairSpreadsDetails(bool blnSoft_Maturity_MODE)
-        {
+        /// occurs. When strSwapCode is given, only rows under that swap-points code are
+        /// considered; when it is null or empty, rows under every code are.
+        /// </summary>
+        public DataTable DB_GETUpdateDayCountCcyPairSpreadsDetails(bool blnSoft_Maturity_MODE, string strSwapCode = "")
+        {
+            bool blnByCode = !string.IsNullOrEmpty(strSwapCode);
             string sSQL = "";
             if (oConn == null)
             {
@@ -330,12 +332,20 @@
                 sSQL = sSQL + " SELECT X.* FROM (SELECT AD.CODE AS CURRENCY,RYC.RSP_TENORCODE Tenor,RYC.RSP_TENORDAYS AS TENORDAYS, "; ;
                 sSQL = sSQL + " RYC.RSP_TENORCODE,RYC.RSP_ID FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RATESSWAPPOINTS RYC WITH (NOLOCK) LEFT OUTER JOIN ";
                 sSQL = sSQL + " " + PELRORIO_DBN.Instance().DefinitionDBName + "..CROSSDEF AD WITH (NOLOCK) ON RYC.RSP_CCY_PAIR = AD.CODE WHERE AD.ACTIVATIONFLAG = 1 ";
-                // Subquery Y takes the highest RSP_ID for each pair and tenor across all
-                // swap-points codes. Joining X.RSP_ID to Y.Y_ID therefore keeps only the newest
-                // row of each pair and tenor. For example, rows with IDs 4 and 9 for the same pair
-                // and 1M tenor reduce to the row with ID 9.
+                // Subquery Y takes the highest RSP_ID for each pair and tenor, across all
+                // swap-points codes or, when strSwapCode is given, within that code only. Joining
+                // X.RSP_ID to Y.Y_ID therefore keeps only the newest of those rows. For example,
+                // rows with IDs 4 and 9 for the same pair and 1M tenor reduce to the row with ID
+                // 9, or to the row with ID 4 when only that one is under the requested code.
                 sSQL = sSQL + " AND AD.TYPEMARKET = 'FX' AND AD.TYPEASSET = 'FX') X,(SELECT Max(RSP_ID) Y_ID,RYC.RSP_Ccy_Pair Y_Currency ";
-                sSQL = sSQL + " ,RYC.RSP_TENORCODE Y_Tenor FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RATESSWAPPOINTS RYC GROUP BY RYC.RSP_Ccy_Pair,RYC.RSP_TENORCODE) Y ";
+                sSQL = sSQL + " ,RYC.RSP_TENORCODE Y_Tenor FROM " + PELRORIO_DBN.Instance().RatesDBName + "..RATESSWAPPOINTS RYC ";
+                if (blnByCode)
+                {
+                    // The filter belongs in Y, not X: the highest RSP_ID must be taken among the
+                    // rows of the requested code.
+                    sSQL = sSQL + " WHERE RYC.RSP_SwapPointsCode =@strSwapCode ";
+                }
+                sSQL = sSQL + " GROUP BY RYC.RSP_Ccy_Pair,RYC.RSP_TENORCODE) Y ";
                 // Uses the same two-key tenor ordering as DB_GetSwapCcyPairSpreadsDetails, so ON
                 // comes first, then TN and day tenors, then weeks, months and years.
                 sSQL = sSQL + " WHERE X.RSP_ID = Y.Y_ID ORDER BY CURRENCY ,CASE RIGHT(RSP_TENORCODE, 1) WHEN 'N' THEN (CASE WHEN ";
@@ -345,7 +355,16 @@
                 sSQL = sSQL + " WHEN 'M' THEN LEFT(RTRIM(RSP_TENORCODE), LEN(RTRIM(RSP_TENORCODE)) - 1) ";
                 sSQL = sSQL + " WHEN 'Y' THEN 12 * LEFT(RTRIM(RSP_TENORCODE), LEN(RTRIM(RSP_TENORCODE)) - 1) END ";
 
-                dtMainSQL = oConn.GetDataTable(sSQL);
+                if (blnByCode)
+                {
+                    parameters = new List<IDbDataParameter>();
+                    parameters.Add(oConn.GetINParameter("@strSwapCode", strSwapCode, DbType.String));
+                    dtMainSQL = oConn.GetDataTable(sSQL, parameters.ToArray());
+                }
+                else
+                {
+                    dtMainSQL = oConn.GetDataTable(sSQL);
+                }
                 if (dtMainSQL.Rows.Count > 0)
                 {
                     return dtMainSQL;
@@ -367,10 +386,14 @@
         /// Applies the tenor days from each RatesSwapPoint element to RatesSwapPoints, keyed on
         /// currency pair and tenor, in one transaction. Matching rows are updated and missing ones
         /// are inserted. Processing stops at the first statement that reports failure, and the
-        /// whole batch is then rolled back.
-        /// </summary>
-        public bool DB_InsertTenureINRatesSwapPointDetails(RatesSwapPoint[] I_RatesSwapPoint)
-        {
+        /// whole batch is then rolled back. When strSwapCode is given, the swap-points code is part
+        /// of the key for the whole batch: only rows under that code are updated, and inserted rows
+        /// carry it. When it is null or empty, rows under every code are updated and inserted rows
+        /// are given no code.
+        /// </summary>
+        public bool DB_InsertTenureINRatesSwapPointDetails(RatesSwapPoint[] I_RatesSwapPoint, string strSwapCode = "")
+        {
+            bool blnByCode = !string.IsNullOrEmpty(strSwapCode);
             string sSQL = "";
             DataTable dtTableData;
 
@@ -396,12 +419,18 @@
                     sSQL = sSQL + " FROM ";
                     sSQL = sSQL + PELRORIO_DBN.Instance().RatesDBName + "..RatesSwapPoints WITH(NOLOCK)";
                     sSQL = sSQL + " WHERE";
-                    // This lookup ignores the swap-points code. A row under any code counts as
-                    // existing for the pair and tenor.
+                    // Without strSwapCode this lookup ignores the swap-points code, so a row under
+                    // any code counts as existing for the pair and tenor. With it, only a row
+                    // under that code does.
                     sSQL = sSQL + " UPPER(RSP_Ccy_Pair) =@CCy";
                     sSQL = sSQL + " AND  RSP_TenorCode =@Maturity";
                     parameters.Add(oConn.GetINParameter("@CCy", I_RatesSwapPoint[i].CCy, DbType.String));
                     parameters.Add(oConn.GetINParameter("@Maturity", I_RatesSwapPoint[i].Maturity, DbType.String));
+                    if (blnByCode)
+                    {
+                        sSQL = sSQL + " AND  RSP_SwapPointsCode =@strSwapCode";
+                        parameters.Add(oConn.GetINParameter("@strSwapCode", strSwapCode, DbType.String));
+                    }
                     dtTableData = oConn.GetDataTable(sSQL, parameters.ToArray());
                     if (dtTableData.Rows.Count > 0)
                     {
@@ -409,14 +438,19 @@
                         parameters = new List<IDbDataParameter>();
                         sSQL = " Update " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSwapPoints " + DB_Com_Methods.WRLC();
                         sSQL = sSQL + " SET RSP_TenorDays = @TenorDays ";
-                        // Both sides are upper-cased here, and no swap-code filter is applied. The
-                        // update therefore sets the tenor days on every row for the pair and
-                        // tenor, whatever their swap-points code.
+                        // Both sides are upper-cased here. Without strSwapCode the update sets the
+                        // tenor days on every row for the pair and tenor, whatever their
+                        // swap-points code; with it, rows under other codes keep their days.
                         sSQL = sSQL + " WHERE UPPER(RSP_Ccy_Pair) = UPPER(@CCy) ";
                         sSQL = sSQL + " AND  RSP_TenorCode =@Maturity";
                         parameters.Add(oConn.GetINParameter("@TenorDays", Convert.ToString(I_RatesSwapPoint[i].TenureDays) ?? string.Empty, DbType.String));
                         parameters.Add(oConn.GetINParameter("@CCy", I_RatesSwapPoint[i].CCy, DbType.String));
                         parameters.Add(oConn.GetINParameter("@Maturity", I_RatesSwapPoint[i].Maturity, DbType.String));
+                        if (blnByCode)
+                        {
+                            sSQL = sSQL + " AND  RSP_SwapPointsCode =@strSwapCode";
+                            parameters.Add(oConn.GetINParameter("@strSwapCode", strSwapCode, DbType.String));
+                        }
                         if (!oConn.ExecuteSQL(sSQL, parameters.ToArray()))
                         {
                             // Despite its name, blnInsertFailed starts true and is set false only
@@ -433,12 +467,25 @@
                         sSQL = " Insert into " + PELRORIO_DBN.Instance().RatesDBName + "..RatesSwapPoints " + DB_Com_Methods.WRLC();
                         sSQL = sSQL + " (RSP_TenorDays,";
                         sSQL = sSQL + " RSP_TenorCode,";
+                        if (blnByCode)
+                        {
+                            // Storing the code lets the next lookup for it find this row.
+                            sSQL = sSQL + " RSP_SwapPointsCode,";
+                        }
                         sSQL = sSQL + " RSP_Ccy_Pair) Values (";
                         sSQL = sSQL + "@TenorDays,";
                         sSQL = sSQL + "@Maturity,";
+                        if (blnByCode)
+                        {
+                            sSQL = sSQL + "@strSwapCode,";
+                        }
                         sSQL = sSQL + "@CCy)";
                         parameters.Add(oConn.GetINParameter("@TenorDays", Convert.ToString(I_RatesSwapPoint[i].TenureDays) ?? string.Empty, DbType.String));
                         parameters.Add(oConn.GetINParameter("@Maturity", I_RatesSwapPoint[i].Maturity ?? string.Empty, DbType.String));
+                        if (blnByCode)
+                        {
+                            parameters.Add(oConn.GetINParameter("@strSwapCode", strSwapCode, DbType.String));
+                        }
                         // The pair is upper-cased before insert. This lets later lookups, which
                         // compare against UPPER(RSP_Ccy_Pair), match it when they are passed an
                         // upper-case pair.
